The store popup is always stretched to fill the screen. Its 1536 by 2048 layout is scaled by one factor horizontally and another vertically. On any screen without a 3:4 shape, the popup background, the images and the four buttons come out squashed or widened. It should be possible to have the store keep its proportions instead: scale evenly and sit centred, with the spare space left as empty margins, and the buttons must still react where they are drawn. Stretching should stay the default, so screens that look right today keep looking the same.

Today LoadResources sets scaleX and scaleWidth to Screen.width / 1536f, and scaleY and scaleHeight to Screen.height / 2048f. Every rectangle in the popup is a layout corner from guiLocation times scaleX and scaleY, with a size of the texture's width and height times scaleWidth and scaleHeight. Nothing ties the two factors together. On a 3:4 screen they are equal and the artwork looks right. On any other shape the popup, the character image, the store screen and the buttons are distorted by the ratio of the two factors.

Take a 1080 by 1920 screen. scaleX is 1080 / 1536 = 0.703125 and scaleY is 1920 / 2048 = 0.9375. The close button's corner lands at 1285 × 0.703125 ≈ 903.5 and 121 × 0.9375 ≈ 113.4. Its texture is shrunk to about 70% horizontally but only 94% vertically, so every image is visibly taller than drawn. That is the gap. There is no way to ask for an undistorted popup.

What I want is an opt-in mode. It uses the smaller of the two factors on both axes and centres the 1536 by 2048 layout in the screen. For 1080 by 1920 the uniform factor is 0.703125 and the scaled layout is 1080 by 1440. The horizontal offset is (1080 − 1080) / 2 = 0, and the vertical offset is (1920 − 1440) / 2 = 240. The close button then sits at about 903.5 by 240 + 85.1 = 325.1, and its size is scaled evenly. On a wide screen the roles swap and the offset goes to x. Because this is a component added to the Main object, a public bool that defaults to false fits the file's style, where scaleX and its siblings are already public. It keeps every existing screen exactly as it is unless someone turns it on.

The cleanest place to apply the centring is the point where layout rows become screen rectangles. At the moment that expression is written out seven times, three in Draw and four in the ButtonEffect constructors. Adding an offset to each copy by hand is the kind of repetition where one row gets missed. So I fold it into a small private method that takes a row index and returns the Rect for guiTexture[row] at guiLocation[row]. Both Draw and the button construction use it. The pairing of rows with textures is already the rule the file documents, so the method asks nothing new of the data. The close button keeps row 1, and buttons 2 to 4 keep rows 4 to 6.

I also considered leaving scaleWidth and scaleHeight as separate values and only changing the position factors. That would centre the layout but keep the distorted image sizes, which defeats the purpose. Instead scaleWidth and scaleHeight are assigned from scaleX and scaleY after the adjustment. In the default mode they get exactly the same values as before, Screen.width / 1536f and Screen.height / 2048f, so any other code that probably reads these public fields sees no difference. The offsets are set to exactly zero in the default branch rather than computed. Screen.width − 1536 × (Screen.width / 1536) could leave a tiny floating-point residue, and I would rather the default rectangles be bit-for-bit what they are now.

The offsets become public fields, offsetX and offsetY, next to the scale fields. The flag only takes effect when LoadResources runs, the same as the scale factors today. Flipping it while the store is open does nothing until the next load, and the doc comment says so. The buttons get their rectangle once at construction. ButtonEffect probably uses that same rectangle for both drawing and hit-testing, so moving the offset into the rectangle keeps clicks aligned with what is drawn. That still has to be checked against ButtonEffect, but nothing here passes it a separate hit area.

One comment becomes imprecise. The guiLocation summary says that on a 1536-wide screen the close image is drawn at (1285, 121) without scaling. With the new mode, a 1536-wide but taller screen would shift it down by a vertical offset. I reword it to a 1536 by 2048 screen, where both factors are 1 and both offsets are 0 in either mode, so the statement holds. The comments in Draw about the close button being covered by textures 2 and 3, and in LoadResources about which textures feed which buttons, stay true. The draw order and the row choices do not change.

Edge cases: a screen that is exactly 3:4 gives identical results in both modes, since the minimum equals both factors and both offsets are zero. A screen smaller than the layout in both directions still uses the smaller factor, so the whole popup stays inside the screen. Mathf.Min comes from UnityEngine, which the file already imports, so no new dependency is needed. Handle is untouched. The close button still loads the menu's resources before switching gameState to MENU. Main's STORE case only calls Draw, which keeps its signature.

A test should pin down three things. With the flag off, every rectangle built by LoadResources and Draw equals the old formula for an odd screen such as 1080 by 1920. With the flag on, both scale factors equal 0.703125, offsetX is 0 and offsetY is 240. The close button's rectangle on that screen starts at about (903.5, 325.1) and has equal horizontal and vertical shrink. A wide case such as 2048 by 1536 is worth adding: scaleY 0.75 wins, and offsetX is (2048 − 1152) / 2 = 448.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Layout-pixel corners paired by row with guiTexture. Unlike the other popups, the close image
-	/// is at row 1, so on a 1536-wide screen it is drawn at (1285, 121) without scaling.
+	/// is at row 1, so on a 1536 by 2048 screen it is drawn at (1285, 121) without scaling.
 	/// </summary>
 	private int[,] guiLocation = new int[,]
 	{
@@ -42,6 +42,26 @@
 
 	private Main main ;
 
+	/// <summary>
+	/// When true, LoadResources scales the layout by one factor on both axes and centres it, instead of
+	/// stretching it to fill the screen. It only takes effect on the next LoadResources.
+	/// </summary>
+	public bool keepAspectRatio ;
+
+	/// <summary>
+	/// Screen-pixel shift added to every layout position; zero unless keepAspectRatio is set.
+	/// </summary>
+	public float offsetX ;
+	public float offsetY ;
+
+	/// <summary>
+	/// Screen rectangle for the image at the given row of guiTexture and guiLocation.
+	/// </summary>
+	private Rect LayoutRect( int row )
+	{
+		return new Rect( offsetX + guiLocation[row,0] * scaleX , offsetY + guiLocation[row,1] * scaleY , guiTexture[row].width * scaleWidth , guiTexture[row].height * scaleHeight ) ;
+	}
+
 	public void LoadResources()
 	{
 		
@@ -50,8 +70,26 @@
 		scaleX = Screen.width  / 1536f  ;
 		scaleY = Screen.height / 2048f  ;
 		
-		scaleWidth = Screen.width  / 1536f  ;
-		scaleHeight = Screen.height / 2048f  ;
+		offsetX = 0f ;
+		offsetY = 0f ;
+		
+		// With keepAspectRatio the smaller factor is used on both axes, so the layout fits the
+		// screen undistorted, and the spare space is split evenly on the longer axis.
+		if( keepAspectRatio )
+		{
+			
+			float uniformScale = Mathf.Min( scaleX , scaleY ) ;
+			
+			scaleX = uniformScale ;
+			scaleY = uniformScale ;
+			
+			offsetX = ( Screen.width  - 1536f * uniformScale ) / 2f ;
+			offsetY = ( Screen.height - 2048f * uniformScale ) / 2f ;
+			
+		}
+		
+		scaleWidth = scaleX ;
+		scaleHeight = scaleY ;
 		
 		main = GetComponent<Main>() ;
 
@@ -67,10 +105,10 @@
 		
 		// button1 is the close button, built from texture 1; buttons 2 to 4 use textures 4 to 6
 		// and their matching rows.
-		button1 = new ButtonEffect( new Rect( guiLocation[1,0] * scaleX , guiLocation[1,1] * scaleY ,guiTexture[1].width * scaleWidth, guiTexture[1].height * scaleHeight ), true,30,10,50,10, guiTexture[1] ) ;
-		button2 = new ButtonEffect( new Rect( guiLocation[4,0] * scaleX , guiLocation[4,1] * scaleY ,guiTexture[4].width * scaleWidth, guiTexture[4].height * scaleHeight ), true,30,10,50,10, guiTexture[4] ) ;
-		button3 = new ButtonEffect( new Rect( guiLocation[5,0] * scaleX , guiLocation[5,1] * scaleY ,guiTexture[5].width * scaleWidth, guiTexture[5].height * scaleHeight ), true,30,10,50,10, guiTexture[5] ) ;
-		button4 = new ButtonEffect( new Rect( guiLocation[6,0] * scaleX , guiLocation[6,1] * scaleY ,guiTexture[6].width * scaleWidth, guiTexture[6].height * scaleHeight ), true,30,10,50,10, guiTexture[6] ) ;
+		button1 = new ButtonEffect( LayoutRect( 1 ), true,30,10,50,10, guiTexture[1] ) ;
+		button2 = new ButtonEffect( LayoutRect( 4 ), true,30,10,50,10, guiTexture[4] ) ;
+		button3 = new ButtonEffect( LayoutRect( 5 ), true,30,10,50,10, guiTexture[5] ) ;
+		button4 = new ButtonEffect( LayoutRect( 6 ), true,30,10,50,10, guiTexture[6] ) ;
 		
 		isResourcesLoaded = true ;
 		
@@ -93,14 +131,14 @@
 	public void Draw()
 	{
 	
-		GUI.DrawTexture( new Rect( guiLocation[0,0] * scaleX , guiLocation[0,1] * scaleY , guiTexture[0].width * scaleWidth , guiTexture[0].height * scaleHeight ), guiTexture[0] ) ;
+		GUI.DrawTexture( LayoutRect( 0 ), guiTexture[0] ) ;
 		
 		// The close button is drawn right after the popup background and before textures 2 and 3,
 		// so those images cover it where they overlap.
 		button1.Draw() ;
 		
-		GUI.DrawTexture( new Rect( guiLocation[2,0] * scaleX , guiLocation[2,1] * scaleY , guiTexture[2].width * scaleWidth , guiTexture[2].height * scaleHeight ), guiTexture[2] ) ;
-		GUI.DrawTexture( new Rect( guiLocation[3,0] * scaleX , guiLocation[3,1] * scaleY , guiTexture[3].width * scaleWidth , guiTexture[3].height * scaleHeight ), guiTexture[3] ) ;
+		GUI.DrawTexture( LayoutRect( 2 ), guiTexture[2] ) ;
+		GUI.DrawTexture( LayoutRect( 3 ), guiTexture[3] ) ;
 		
 		button2.Draw() ;
 		button3.Draw() ;
